Let callers of DiffColors.Get choose how translucent a diff brush is. Today they can only ask for the opaque brush or one variant fixed at half opacity, so a diff surface that needs a fainter or stronger tint has to clone and freeze its own brush outside the shared cache. Get should also accept an opacity from 0 to 1 alongside the resource key, returning a shared, frozen brush for each key and opacity. Values outside that range, NaN included, should raise ArgumentOutOfRangeException. Existing calls must give the same results, and brushes that are not solid colours still yield null.

Get takes a resource key and a boolean, and that boolean is all the control a caller has over translucency. When it is true, the method builds a clone of the solid brush and CloneBrush sets its opacity to SemiTransparentOpacity, which is 0.5. There is no path by which any other value reaches that assignment. A caller that wants a lighter wash for a large area, or a heavier one for a narrow gutter, has to work around the class, and then loses both the shared instance and the freezing that CloneBrush does.

The limit sits in two places, and both have to move together. The first is the assignment in CloneBrush. The second is the cache key, which is the resource key plus the fixed word Transparent. If I only passed an opacity down to the clone, whichever opacity was requested first would be stored under that one key, and every later request for the same resource would get it back regardless of the value asked for. The opacity therefore has to be part of the cache key as well.

For the public surface I prefer an overload of Get taking a double, next to the one taking a boolean. Replacing the boolean would break anyone who passes it, and adding a third optional parameter would allow contradictory calls such as false together with 0.3. With two overloads each call says one thing. DiffPlaceholderBorder calls Get with only a key; that still binds to the boolean overload through its default, because the new one requires its second argument.

Both overloads can feed one private method that takes a nullable opacity, where null means the opaque brush. This keeps the existing flow of checking the cache, fetching the opaque brush and cloning it in a single body, instead of a second copy that could drift. The boolean overload maps true to SemiTransparentOpacity and false to null, so the constant remains the one definition of the default translucency.

Take Get with Diff_ItemAddedColorBrush and true. At present it looks under Diff_ItemAddedColorBrushTransparent and, on a miss, stores a frozen clone at opacity 0.5. Afterwards it looks under Diff_ItemAddedColorBrushTransparent0.5 and stores the same kind of clone at the same 0.5. The cache is private, so the longer key is not something a caller can observe. An explicit request for 0.5 builds the identical key and gets the identical instance, which is the sharing I want between the two overloads.

Now take the same resource at 0.2. There is no way to express that today; the closest request is true, which gives 0.5. With the opacity accepted, the key becomes Diff_ItemAddedColorBrushTransparent0.2, the clone gets opacity 0.2, and the 0.5 entry is left alone. I format the number with the round-trip specifier and the invariant culture, so two different opacities are not rounded into one entry and the key does not depend on whether the current thread writes a comma or a point.

Range checking belongs in the new overload, since that is the only way an arbitrary number gets in. I throw ArgumentOutOfRangeException instead of clamping: a value such as 50 most likely means somebody is thinking in percent, and silently turning it into full opacity would hide that. The condition is written as the negation of being within 0 and 1, so NaN fails it too; testing for below 0 or above 1 would let NaN through, as both comparisons are false for it. The end points 0 and 1 are accepted.

Some semantics are worth stating in the documentation comment. The requested opacity replaces whatever opacity the resource brush carries, exactly as the fixed 0.5 does now, so the two are not multiplied. It follows that 1 yields a frozen clone at opacity 1, not the resource brush itself. A brush that is not a SolidColorBrush, or a key with no resource, keeps yielding null; making other brush types translucent is a separate question and I leave it out.

The cost is that the cache gains one entry for every distinct pair of key and opacity, and those entries stay. For a handful of design values that is negligible, but a caller that animates through many opacities would keep adding brushes. I do not think an eviction scheme is justified here, so the comment on the overload simply advises a small set of fixed values. The description at the head of the file also needs adjusting, because it speaks of a single variant under a plain suffix.

A test needs an Application with a solid brush registered under one of the item keys. It should pin down that true and 0.5 return the same frozen instance with opacity 0.5, that 0.2 returns a different frozen instance with opacity 0.2, and that asking again for either gives the same object, whichever was requested first. It should also check that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that a hatch key backed by a non-solid brush gives null. Running the 0.2 case twice under a culture with a decimal comma would be a reasonable extra.

@@ -1,9 +1,11 @@
 /*
  * Resolves diff brushes by resource key and keeps them in a static cache that every caller shares.
  * Opaque brushes come from the application's resources. A semi-transparent variant is built once
- * from the opaque brush of the same key and cached under that key plus a suffix. Once cached, a
- * brush keeps being returned even if the application resource changes later.
+ * per opacity from the opaque brush of the same key and cached under that key plus a suffix that
+ * names the opacity. Once cached, a brush keeps being returned even if the application resource
+ * changes later.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,7 +33,14 @@
         public const string ArrowEndPointAddedKey = "ModernArrowEndPointDiffAdded";
         public const string ArrowEndPointDeletedKey = "ModernArrowEndPointDiffDeleted";
 
+        /// <summary>
+        /// Opacity used when a caller asks for a semi-transparent brush without naming an opacity.
+        /// </summary>
         private const double SemiTransparentOpacity = 0.5;
+
+        /// <summary>
+        /// Stands between the resource key and the opacity in the cache key of a translucent brush.
+        /// </summary>
         private const string SemiTransparentSuffix = "Transparent";
 
         /// <summary>
@@ -40,11 +49,39 @@
         /// </summary>
         private static readonly ResourceDictionary Cache = new ResourceDictionary();
 
+        /// <summary>
+        /// Gets the opaque brush of a resource key, or its variant at the default opacity for
+        /// semi-transparent brushes.
+        /// </summary>
         public static Brush Get(string key, bool isSemiTransparent = false)
         {
-            // For example, ItemAddedBrushKey with transparency looks up
-            // Diff_ItemAddedColorBrushTransparent in the cache.
-            string cacheKey = isSemiTransparent ? key + SemiTransparentSuffix : key;
+            return Resolve(key, isSemiTransparent ? SemiTransparentOpacity : (double?)null);
+        }
+
+        /// <summary>
+        /// Gets a frozen variant of a solid brush at the given opacity, from 0 to 1. The value
+        /// replaces the opacity of the resource brush. Every distinct opacity stays in the cache,
+        /// so callers should stick to a small set of fixed values.
+        /// </summary>
+        public static Brush Get(string key, double opacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0.0 && opacity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            return Resolve(key, opacity);
+        }
+
+        // A null opacity stands for the opaque brush.
+        private static Brush Resolve(string key, double? opacity)
+        {
+            // For example, ItemAddedBrushKey at opacity 0.5 looks up
+            // Diff_ItemAddedColorBrushTransparent0.5 in the cache.
+            string cacheKey = opacity.HasValue
+                ? key + SemiTransparentSuffix + opacity.Value.ToString("R", CultureInfo.InvariantCulture)
+                : key;
 
             // Check cache first
             Brush cached = Cache[cacheKey] as Brush;
@@ -53,10 +90,10 @@
                 return cached;
             }
 
-            if (isSemiTransparent)
+            if (opacity.HasValue)
             {
                 // Create semi-transparent clone from opaque version
-                SolidColorBrush opaqueBrush = Get(key, isSemiTransparent: false) as SolidColorBrush;
+                SolidColorBrush opaqueBrush = Resolve(key, opacity: null) as SolidColorBrush;
                 // Only a SolidColorBrush can be made translucent; any other brush type, or a
                 // missing resource, yields null.
                 if (opaqueBrush is null)
@@ -64,7 +101,7 @@
                     return null;
                 }
 
-                SolidColorBrush transparentBrush = CloneBrush(opaqueBrush);
+                SolidColorBrush transparentBrush = CloneBrush(opaqueBrush, opacity.Value);
                 Cache[cacheKey] = transparentBrush;
                 return transparentBrush;
             }
@@ -84,12 +121,12 @@
             return null;
         }
 
-        private static SolidColorBrush CloneBrush(SolidColorBrush source)
+        private static SolidColorBrush CloneBrush(SolidColorBrush source, double opacity)
         {
             SolidColorBrush clone = source.Clone();
             // Freezing after setting the opacity keeps the shared clone from being altered and
             // lets it be used across threads.
-            clone.Opacity = SemiTransparentOpacity;
+            clone.Opacity = opacity;
             clone.Freeze();
             return clone;
         }
